Sending a recognition does not follow the person the user actually picked. The screen turns each person into a list item, keeps only their e-mail on it, and on send searches the whole user list again for the first person with that e-mail. So two people sharing an e-mail always resolve to the first one, and with nothing selected a person without an e-mail is sent the recognition anyway. The item shown and the person behind it should stay tied together, so that send always goes to exactly the person who was chosen.

Today the view model keeps the raw users in `_users`. Every call to `Filter` builds brand-new `ShareItem` objects for the users whose name matches, copying `Correo` into `Id`, `Nombre` into `Name` and `Imagen` into `Image`. Once that copy is made, the item no longer knows which user it came from. `ExecuteSendCommand` therefore has to work backwards. It takes `SelectedItem?.Id` and runs `_users.FirstOrDefault(u => u.Correo == ...)`, treating the e-mail as if it were a unique key.

That backwards lookup is the weak spot. Suppose one user has `Nombre` "Ana" and a null `Correo`, and another is "Luis" with `Correo` "l@x". With nothing selected, `SelectedItem?.Id` is null, and `u.Correo == null` is true for Ana. The command then pushes `PublishPage` for Ana even though nobody was picked. Now take two users, "Ana" and "Ana María", who share the `Correo` "a@x". Picking the second item still resolves to the first user, because `FirstOrDefault` stops at the first match. The lookup only works as long as every e-mail is present and different. The file has no way to ensure that.

The clearer approach is to stop rebuilding the link and simply keep it. I'll replace `_users` with `_entries`, a list of named tuples `(ShareItem Item, UserResponseItem User)`. `LoadData` fills it once per load, creating each item next to the user it stands for. `Filter` then only chooses which of those existing items go into `List`, using the same name test as now: `Nombre ?? string.Empty` checked with `IndexOf(key, OrdinalIgnoreCase) >= 0` against the trimmed key. `ExecuteSendCommand` looks for the entry whose `Item` is the selected item by `ReferenceEquals` and takes its `User`. The file already deconstructs a tuple from `GetAllList`, so value tuples are available and no new import is needed.

There were other options. One is a guard such as "return when `SelectedItem` is null". That closes the no-selection case but still sends to the wrong "Ana" when e-mails repeat, so it leaves the awkward key round-trip in place. Another is a dictionary keyed by `ShareItem`, but it would depend on how `ShareItem` defines equality, and I'd rather not assume that. If that type probably compares by `Id`, a dictionary could even throw on two items with the same e-mail. `ReferenceEquals` avoids that dependency completely. A third option is a parallel list kept in step with `List` by index. That breaks as soon as the filter changes, and `IndexOf` on the collection would again depend on equality.

Building the items once per load, rather than on every filter, matters for one case: stale selection. If someone picks "Luis" and then types "Ana", `List` is rebuilt without him, but `SelectedItem` probably still holds his item until the view clears it. The old code still found Luis through his e-mail. Because the new `Filter` reuses the same instances, his item is still paired in `_entries`, so send still reaches Luis and that behaviour stays. If I had built the pairs inside `Filter`, the same sequence would have silently dropped the send. A side effect is that clearing the search brings back the very same item objects. That is harmless and probably lets the view keep its selection highlight.

Each item still gets `Id = u.Correo`, so anything that binds to or reads `Id` sees the same value as before. `Name` and `Image` are unchanged as well. The constructor, the public members, `IsLoading` and the failure path are untouched. When `GetAllList` fails, `_entries` keeps its previous value, empty at first, and `Filter` still produces an empty collection rather than null. The comment in `LoadData` must be updated to name `_entries` instead of `_users`, and the header comment needs rewriting because it describes the Id-based lookup.

On edge cases: with no selection, no entry's item is `ReferenceEquals` to null, so `FirstOrDefault` returns the default tuple. Its `User` is null and nothing is pushed, which fixes the Ana case. Selecting "Ana María" returns her own entry, and `PublishPage` gets her rather than the first "Ana". An item that did not come from `_entries` also resolves to nothing, the same outcome the old code gave for an unknown e-mail. A null user inside `Usuarios` would now fail in `LoadData` instead of in `Filter`. Today that already throws on `u.Nombre`, so this only moves the failure, not whether it happens.

Callers will notice two changes, and both are the purpose of the work. Sending with nothing selected no longer reaches a user who lacks an e-mail. Sending with a selected item reaches that exact user even when another user shares the e-mail. The page still constructs the view model with `new DarReconocimientoViewModel(rec)`, and that is unaffected.

A test should cover three cases. First, with a null-`Correo` user loaded and no selection, the send command pushes nothing. Second, with two users sharing a `Correo`, selecting the second pushes `PublishPage` with the second user. Third, after selecting an item and then setting a `SearchKey` that hides it, the send command still resolves the same user. Filtering itself should keep its present results: a blank key shows everyone, and "an" shows "Ana" but not "Luis".

@@ -1,9 +1,9 @@
 /*
- * Keeps the full user list from GetAllList in _users and shows a filtered copy in List. Each
- * change to SearchKey rebuilds List from _users, keeping users whose name contains the trimmed
- * key, ignoring case. Each ShareItem carries the user's Correo as its Id. ExecuteSendCommand uses
- * that Id to find the user again and pushes PublishPage with the recognition given to the
- * constructor.
+ * Pairs every user from GetAllList with the ShareItem that stands for it and keeps those pairs in
+ * _entries; List shows the items of the pairs that match. Each change to SearchKey rebuilds List
+ * from _entries, keeping users whose name contains the trimmed key, ignoring case. Each ShareItem
+ * still carries the user's Correo as its Id. ExecuteSendCommand takes the user paired with the
+ * selected item itself and pushes PublishPage with the recognition given to the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +24,7 @@
     public class DarReconocimientoViewModel : BaseViewModel
     {
         readonly FilosofiaResponseDataItem _recognition;
-        List<UserResponseItem> _users = new List<UserResponseItem>();
+        List<(ShareItem Item, UserResponseItem User)> _entries = new List<(ShareItem Item, UserResponseItem User)>();
         ObservableCollection<ShareItem> _list = new ObservableCollection<ShareItem>();
         ShareItem _selectedItem;
         string _searchKey;
@@ -51,10 +51,12 @@
         {
             IsLoading = true;
             var (isSuccess, response, _) = await SessionManager.Instance.GetAllList();
-            // On failure _users keeps its previous value (empty at first), so Filter still runs
+            // On failure _entries keeps its previous value (empty at first), so Filter still runs
             // and List becomes an empty collection rather than null.
             if (isSuccess && response?.Data?.Usuarios != null)
-                _users = response.Data.Usuarios;
+                _entries = response.Data.Usuarios
+                    .Select(u => (Item: new ShareItem { Id = u.Correo, Name = u.Nombre, Image = u.Imagen }, User: u))
+                    .ToList();
             Filter();
             IsLoading = false;
         }
@@ -63,17 +65,19 @@
         {
             // An empty or blank key trims to empty, and IndexOf with an empty string returns 0, so
             // every user matches. A user with a null name is compared as empty text, so it matches
-            // only then.
+            // only then. The items are made once per load, so the same instance stands for the
+            // same user whatever the key; Filter only picks which of them List shows.
             var key = SearchKey?.Trim() ?? string.Empty;
-            List = new ObservableCollection<ShareItem>(_users
-                .Where(u => (u.Nombre ?? string.Empty).IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(u => new ShareItem { Id = u.Correo, Name = u.Nombre, Image = u.Imagen }));
+            List = new ObservableCollection<ShareItem>(_entries
+                .Where(e => (e.User.Nombre ?? string.Empty).IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(e => e.Item));
         }
 
         async Task ExecuteSendCommand()
         {
-            // Nothing is pushed when no user has a Correo equal to the selected item's Id.
-            var user = _users.FirstOrDefault(u => u.Correo == SelectedItem?.Id);
+            // The user is the one paired with the selected item itself, not the first one with the
+            // same Correo, so no selection or an item not in _entries pushes nothing.
+            var user = _entries.FirstOrDefault(e => ReferenceEquals(e.Item, SelectedItem)).User;
             if (user != null)
                 await NavigationPageHelper.Instance.PushAsync(new PublishPage(_recognition, user), true);
         }
